In the pause menu, left-clicking a player's avatar opens their Steam profile, but nothing on screen says so. The avatar looks the same under the pointer whether a click would open a profile or do nothing, for example for a player with no known Steam id. Please give a visible hover cue on the avatar, shown only when a click would actually work and kept correct while the pointer rests there. The cue must go away when the pointer leaves, when the menu closes, and when the row is restored, leaving the avatar's look as it was. Clicking itself must behave as it does today.

PauseMenuSteamProfileClick implements only IPointerClickHandler. It turns a left click into an opened profile and has no reaction to the pointer arriving or leaving, so a user can find the feature only by accident. Worse, a click has several silent ways to do nothing: the player-list feature is off, the row has no player, the player's platform rules out a Steam identity, or the looked-up id is 0. In all of those cases the avatar looks exactly as it does when the click works.

The cue therefore has to follow the same conditions as the click. A plain hover effect on every avatar would be easy, but it would promise something to players for whom nothing opens. I want one place that decides which player a click applies to, used by both the click and the cue, so that the two cannot drift apart.

That place is FindProfilePlayer. It takes over the enabled check, the row's player and the platform check that OnPointerClick carries today, and returns null when any of them fails. The click keeps its own null check on the event and its left-button check, then asks for the player, then does the Steam id lookup and the comparison with 0 as before. The feature check now comes after the button check rather than before it, which changes no outcome, because failing either one simply returns.

I leave the id lookup in both callers instead of having the helper return the id. The click needs the value itself, while the cue only needs to know whether it differs from 0. Returning the player keeps the helper small and leaves the click's own tail, with its comment about an id of 0, untouched.

For the cue itself, three options suggest themselves. Scaling the avatar is a poor fit, because the row compaction already places each child in row-local coordinates and writes recorded values back, so a hover scale would fight with it. Writing the Image's color is possible, but the game probably owns that value and could change it while the pointer is there, and putting back a stale copy would undo that change. The third option is the tint on the canvas renderer, which is what Unity's own buttons use through CrossFadeColor. It multiplies on top of the Image's color and leaves that property alone, so I choose it.

I still don't assume that the renderer's tint starts out white. The first Bind already records raycastTarget before forcing it to true, and that is the right moment to record the tint too, since nothing in this component can have altered it yet. The hover colour is the recorded tint multiplied by HoverTint. Recording on pointer enter would be wrong: re-entering during a fade-out would capture a half-faded colour and treat it as the normal one.

With values: take an avatar whose recorded tint is (1, 1, 1, 1) and whose player has a non-zero id. Today, moving the pointer onto it changes nothing. Afterwards the tint fades over a tenth of a second to (0.7, 0.85, 1, 1), and fades back to (1, 1, 1, 1) when the pointer leaves. If the id is 0, the same movement leaves the tint at (1, 1, 1, 1), and a click still opens nothing. The fade ignores time scale, so it also works if the game slows or stops time while the menu is open.

Enter and exit events alone are not enough. The conditions are read afresh on each click, and they can change while the pointer sits still: the id may become known, the row may show another player, or the feature may be switched off. So while the pointer is over the avatar, Update looks again every quarter of a second. If the last check is at 10.00 and the id becomes known at 10.10, the tint starts on the first frame at or after 10.25. Without a pointer over the avatar, Update returns on its first test.

I prefer that interval to a check on every frame, because the id lookup lives in another class and its cost still has to be checked. A quarter of a second is short enough to feel immediate and keeps the lookups to about four per second, for the hovered avatar only. The click never relies on the cue's state, so even within that window a click does the right thing.

Closing the menu needs separate care. An object that is deactivated under the pointer can't count on receiving its exit event, so without further handling it would come back still tinted and still believing it is hovered. OnDisable clears the hover flag and removes the tint without a fade. There is no point in fading something that is already hidden.

Restore also has to undo the tint at once, since its purpose is to hand the avatar back as it was found. It sets the row to null first and then clears the tint. If the pointer is still over the avatar and Update runs again, FindProfilePlayer finds no row and returns null, so the tint does not come back. Calling Restore before any Bind is harmless as well, because there is no avatar to write to yet.

SetHighlight skips work when the wanted state is already set, which stops the quarter-second check from restarting a fade over and over. An instant request must not take that shortcut. If the pointer has just left, the flag already says the avatar isn't highlighted while the colour is still on its way back, and a Restore at that moment has to finish the job. Passing instant requests through covers that case.

Bind additionally has to remember the avatar, because that is the object the tint is applied to. Its signature and its raycast handling stay as they are, so whatever calls Bind and Restore needs no change. The comments on the class, on Bind and on Restore, as well as the overview at the top, describe only clicking and raycastTarget at present, so they need to mention the tint as well.

A test should pin the agreement between cue and click: for each of feature off, no player, disallowed platform and id 0, entering leaves the renderer's tint unchanged, and with everything in order it reaches the recorded tint times HoverTint. It should also cover leaving, disabling while hovered, and Restore in the middle of a fade-out, each ending at the recorded tint. Finally, a row whose id appears while the pointer is resting should gain the tint with no new pointer event, and a right click should still open nothing.

@@ -4,7 +4,8 @@
  * components, text settings and local-only images on its first Apply. It then places each child in
  * row-local coordinates taken from a PauseMenuPlayerRowGeometry, and Restore, which also runs on
  * destroy, writes those records back. PauseMenuSteamProfileClick makes the avatar clickable so a
- * click opens the player's Steam profile. Harmony patches pin the ascent and version labels to the
+ * click opens the player's Steam profile, and tints the avatar while the pointer is over it and a
+ * click would open something. Harmony patches pin the ascent and version labels to the
  * top-right, turn buffered RemoveSkeletonRPC calls into non-buffered ones, and clear
  * CharacterInput fields or free the cursor while MenuInputCapture flags are set.
  */
@@ -457,30 +458,43 @@
 
 /// <summary>
 /// Turns a left click on a row's avatar into opening that player's Steam profile, but only while
-/// the player-list feature is enabled.
+/// the player-list feature is enabled. The avatar is tinted while the pointer rests on it and a
+/// click would open a profile.
 /// </summary>
-internal sealed class PauseMenuSteamProfileClick : MonoBehaviour, IPointerClickHandler
-{
+internal sealed class PauseMenuSteamProfileClick : MonoBehaviour, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler
+{
+    /// <summary>
+    /// Seconds between two checks of whether a click would still work while the pointer rests on
+    /// the avatar.
+    /// </summary>
+    private const float HoverCheckInterval = .25f;
+    private const float HoverFadeSeconds = .1f;
+    /// <summary>
+    /// Multiplied with the recorded renderer tint; for example, a white avatar becomes light blue.
+    /// </summary>
+    private static readonly Color HoverTint = new(.7f, .85f, 1f);
+    private Image _avatar;
+    /// <summary>
+    /// Set by the first Bind, which records both the raycastTarget and the renderer tint.
+    /// </summary>
     private bool _capturedRaycastTarget;
+    private bool _highlighted;
+    private bool _hovered;
+    private float _nextHoverCheck;
+    private Color _originalTint;
     private bool _originalRaycastTarget;
     private AudioLevelSlider _row;
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!PauseMenuPlayerListRuntime.IsEnabled || eventData == null ||
-            eventData.button != PointerEventData.InputButton.Left)
-        {
-            return;
-        }
-
-        var player = _row?.player;
+        if (eventData == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        var player = FindProfilePlayer();
         if (player == null)
-        {
-            return;
-        }
-
-        // Players whose platform property doesn't allow a Steam identity are ignored.
-        if (!IsSteamPlayer(player))
         {
             return;
         }
@@ -493,25 +507,64 @@
         }
     }
 
-    /// <summary>
-    /// Records the avatar's raycastTarget on the first Bind only, so a later Bind doesn't record
-    /// the forced true value.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _hovered = true;
+        RefreshHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+        SetHighlight(false, false);
+    }
+
+    /// <summary>
+    /// Repeats the check while the pointer rests on the avatar, because the row's player, the Steam
+    /// id or the feature switch can change without any pointer event.
+    /// </summary>
+    private void Update()
+    {
+        // Unscaled time keeps the checks running even if the game time is stopped.
+        if (!_hovered || Time.unscaledTime < _nextHoverCheck)
+        {
+            return;
+        }
+
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// An avatar hidden under the pointer may never get its exit event, so hovering ends here too.
+    /// </summary>
+    private void OnDisable()
+    {
+        _hovered = false;
+        SetHighlight(false, true);
+    }
+
+    /// <summary>
+    /// Records the avatar's raycastTarget and renderer tint on the first Bind only, so a later Bind
+    /// doesn't record the forced true value or a hover tint.
     /// </summary>
     public void Bind(AudioLevelSlider row, Image avatar)
     {
         if (!_capturedRaycastTarget)
         {
             _originalRaycastTarget = avatar.raycastTarget;
+            _originalTint = avatar.canvasRenderer.GetColor();
             _capturedRaycastTarget = true;
         }
 
         // The avatar has to receive raycasts for OnPointerClick to fire.
         avatar.raycastTarget = true;
+        _avatar = avatar;
         _row = row;
     }
 
     /// <summary>
-    /// Puts the recorded raycastTarget back on the Image of this GameObject and unbinds the row.
+    /// Puts the recorded raycastTarget back on the Image of this GameObject, unbinds the row and
+    /// removes the hover tint without a fade.
     /// </summary>
     public void Restore()
     {
@@ -521,6 +574,52 @@
         }
 
         _row = null;
+        SetHighlight(false, true);
+    }
+
+    /// <summary>
+    /// Returns the row's player if the feature is enabled and the player can have a Steam identity,
+    /// and otherwise null. Clicks and the hover tint both go through this check.
+    /// </summary>
+    private Player FindProfilePlayer()
+    {
+        if (!PauseMenuPlayerListRuntime.IsEnabled)
+        {
+            return null;
+        }
+
+        var player = _row?.player;
+        // Players whose platform property doesn't allow a Steam identity are ignored.
+        return player != null && IsSteamPlayer(player) ? player : null;
+    }
+
+    /// <summary>
+    /// Tints the avatar if a click would open a profile right now, and schedules the next check.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        _nextHoverCheck = Time.unscaledTime + HoverCheckInterval;
+        var player = FindProfilePlayer();
+        // As for a click, a Steam id of 0 means that there is nothing to open.
+        SetHighlight(player != null &&
+            TelvaRen.Features.Player.RecentPlayersStore.TryGetSteamId(player) != 0, false);
+    }
+
+    /// <summary>
+    /// Fades the avatar's renderer tint, which is multiplied with Image.color and leaves that
+    /// property alone.
+    /// </summary>
+    private void SetHighlight(bool highlighted, bool instant)
+    {
+        // An instant request always goes through, because a fade back may still be running.
+        if (!_avatar || (_highlighted == highlighted && !instant))
+        {
+            return;
+        }
+
+        _highlighted = highlighted;
+        _avatar.CrossFadeColor(highlighted ? _originalTint * HoverTint : _originalTint,
+            instant ? 0f : HoverFadeSeconds, true, false);
     }
 
     /// <summary>
